The catch level gives almost no insight into what it is doing. When the first question ends early the only console output is a bare "break". The second question stops silently. Nothing reports which option was revealed when, or when the interlude forces the timer to zero and leftover options are wiped. Nothing notes when reaching an edge also snaps the player's height. When a round looks wrong, there is no trail to follow.

I want an opt-in console trail of the level's phases, option reveals, clean-ups, edge snaps and effect spawns, each showing the timer and option index. Early stops of either question should always be reported with how far the question got. A missing O image should be flagged.

The level is driven by one coroutine, Q1_Game, plus per-frame work in Update. Q1_Game reveals Q1OptionObject entries every 2 s while ui_Manager.ui_SceneTime is above zero. It then forces the timer to 0, plays musicObject[4] for 4.5 s, sets the timer to 30 and reveals Q2OptionObject entries the same way before calling GameEnd. Update moves the player, clamps x to ±7.5 and, whenever the timer is at or below zero, destroys everything tagged L2O or L2X. Almost none of this reports anything. The single trace is Debug.Log("break") when the Q1 loop finds the timer gone. It says neither which question stopped nor how many options had been shown. The Q2 loop has the same break with no message at all.

That matters because several behaviours here are easy to misread from the screen. The timer is reused as a signal: setting it to 0 in the interlude is what makes Update sweep away unfinished Q1 options. So a "missing" option may have been removed on purpose rather than never shown. The shared num counter is reset to 0 and reused as the Q2 index. The edge clamp writes a whole new position, (7.5, -0.6, 0) or (-7.5, -0.6, 0). Reaching an edge therefore also pins y and z, which looks like a jump if the player sits at some other height. None of these can be told apart without a trace.

I keep the routine trail opt-in with a public bool, logFlow, false by default. Every reveal, phase change and catch effect would otherwise print in every build. Routine messages go through one small helper, LogFlow. It returns early when the flag is off and otherwise prints a message with a fixed "[L2]" prefix, followed by the current ui_SceneTime and num. Those two values are the state nearly every question about this level turns on. Putting them in one place keeps each call site to a single line and keeps the format uniform. Because the field is public, it shows in the inspector and a tester can switch it on without touching code. The example scene setup does not set it, so that scene stays quiet.

Two messages stay unconditional. Q1's early stop already printed unconditionally, so replacing the bare "break" with a gated message would make a bad round quieter than it is today. It becomes "[L2] Q1 stopped early: timer ran out after N of M options were shown". Q2's early stop now prints the same way, so both questions behave alike. The other unconditional message is a Debug.LogWarning in O_OptionShow when triggerController.O_Image is null. Assigning a null sprite to showTr blanks it without complaint. That points to a misconfiguration rather than routine flow, so I do not want it hidden behind the flag.

For the reveals, each loop logs the index and the object's name right after SetActive(true) and before num++. The message therefore shows the index of the option just revealed, while the suffix shows the same num. After each loop I add a check, num >= Length, that logs "showed all" when the question ran to the end. Together with the early-stop message, every exit from either loop now leaves exactly one line saying how it ended when logFlow is on. An early break leaves num below Length. A natural exit leaves num equal to Length, so both lines can never appear for the same run.

Take eight Q1 options, which is what the example scene builds. Suppose the timer reaches zero after five reveals. Today the console shows "break" and nothing else. With the change it always shows "[L2] Q1 stopped early: timer ran out after 5 of 8 options were shown". With logFlow on it is preceded by five reveal lines for indices 0 to 4. If the timer instead outlasts all eight reveals, which at 2 s each takes about 16 s, today prints nothing. With the flag on it prints eight reveal lines and then "Q1 showed all 8 options".

The phase changes get a line each. One comes just before the timer is forced to 0 for the 4.5 s interlude. Another follows the timer being set to 30, naming how many Q2 options follow. A third comes just before GameEnd. The interlude line comes after num has been reset, so its suffix shows num 0. That is accurate, since from there on num is the Q2 index. The interlude message states the 4.5 s the code waits, and I keep both existing comments there unchanged, since they remain true.

The clean-up in Update runs every frame the timer is at or below zero, including the whole interlude. Logging every pass would flood the console. I therefore count what was found, reusing the existing null checks so a null result counts as zero, and log only when the total is above zero. Destroy takes effect at the end of the frame. After the frame that finds leftovers, later frames find nothing and stay quiet. A sweep produces one line such as "cleared 2 L2O and 1 L2X options", with the timer value showing why it ran. I add a comment saying so, because the quietness depends on that deferred destroy.

The clamp needs the same care. Holding right against the edge clamps on every frame, and a line per frame would be useless. A small LogClamp helper compares the position after Translate with the clamped target. It logs only when y or z differ, so only when the clamp does more than stop x. Say a player sits at (7.45, 0, 0) with speed 1 and right held. Translate moves x by 0.1 to 7.55. The clamp sets (7.5, -0.6, 0), and the helper reports the move from the old position to the clamped one. On the next frame y is already -0.6 and z 0, so nothing is logged, though the clamp still runs. A player already at (7.45, -0.6, 0) never produces a clamp line at all. The comparison is exact float inequality. That is safe here because the y and z being compared were written from the same literals on an earlier clamp.

To keep the clamp code readable I build the clamped Vector3 once, pass it to LogClamp and then assign it. That ordering matters: the helper must read Player.transform.position before it is overwritten, or it would always compare the target with itself. The comment about pinning y and z stays above the right-hand clamp. The left clamp gets the same treatment with "left".

GameStart_L2 logs that it is starting Q1_Game. I deliberately do not put Q1OptionObject.Length into that message. The string is built eagerly, so an unassigned array would throw in GameStart_L2 itself, not a frame later inside the coroutine as it does today. The option counts appear instead at the points where the coroutine already dereferences those arrays. BoomInst and addScoreInst, called from the trigger side when something is caught, log the spawn and the boomTranform position. A catch can then be lined up against the reveal that preceded it.

Nothing else changes. Movement amounts, clamp values, reveal timing, the 1 s and 4.5 s waits, the reset to 30, the tag names and the GameEnd call all stay as they are. Only console output differs, and with logFlow off that comes down to the reworded Q1 early-stop line, the new Q2 early-stop line and the O_Image warning. The public methods keep their names and signatures. RMoveBo, LMoveBo, GameStart_L2, O_OptionShow, BoomInst, addScoreInst and num are all used from elsewhere and behave as before. The existing test that checks the player's x stays at 0 is unaffected.

A test should pin down a few things. With the timer forced low, the Q1 early-stop message must appear once with correct counts even when logFlow is false. A full run must log "showed all" and never the early-stop line. Holding right against the edge for many frames with y already -0.6 must produce no clamp line. The interlude sweep must report once, not on every frame of the 4.5 s.

@@ -39,6 +39,32 @@
     {
         LMoveBool = L;
     }
+
+    /// <summary>
+    /// When true, the level reports its phases, option reveals, clean-ups, edge clamps and effect
+    /// spawns to the console, each with the current timer and num.
+    /// </summary>
+    public bool logFlow = false;
+
+    void LogFlow(string message)
+    {
+        if (!logFlow)
+        {
+            return;
+        }
+        Debug.Log("[L2] " + message + " (time " + ui_Manager.ui_SceneTime + ", num " + num + ")");
+    }
+
+    // Only reports a clamp that also moves y or z, so holding a key against the edge does not
+    // log every frame.
+    void LogClamp(string side, Vector3 clamped)
+    {
+        Vector3 before = Player.transform.position;
+        if (before.y != clamped.y || before.z != clamped.z)
+        {
+            LogFlow("Clamp at " + side + " edge moves player from " + before + " to " + clamped);
+        }
+    }
     void Start()
     {
       
@@ -54,7 +80,9 @@
             if (Player.transform.position.x > 7.5f)
             {
                 // Clamping also pins y to -0.6 and z to 0.
-                Player.transform.position = new Vector3(7.5f, -0.6f, 0f);
+                Vector3 clamped = new Vector3(7.5f, -0.6f, 0f);
+                LogClamp("right", clamped);
+                Player.transform.position = clamped;
             }
         }
         if (Input.GetKey(KeyCode.LeftArrow) || LMoveBool == true)
@@ -62,7 +90,9 @@
             Player.transform.Translate(-0.1f * speed, 0f, 0f);
             if (Player.transform.position.x < -7.5f)
             {
-                Player.transform.position = new Vector3(-7.5f, -0.6f, 0f);
+                Vector3 clamped = new Vector3(-7.5f, -0.6f, 0f);
+                LogClamp("left", clamped);
+                Player.transform.position = clamped;
             }
         }
         // Runs every frame the timer is zero or below. This includes the 4.5 s interlude where
@@ -85,16 +115,29 @@
                     Destroy(xOptions[i]);
                 }
             }
+            int oCleared = oOptions != null ? oOptions.Length : 0;
+            int xCleared = xOptions != null ? xOptions.Length : 0;
+            // Destroy takes effect at the end of the frame, so later frames find nothing and stay
+            // quiet; only a frame that actually clears options reports.
+            if (oCleared + xCleared > 0)
+            {
+                LogFlow("Timer at or below zero, cleared " + oCleared + " L2O and " + xCleared + " L2X options");
+            }
         }
     }
 
     public void GameStart_L2()
     {
+        LogFlow("GameStart_L2 called, starting Q1_Game");
         StartCoroutine("Q1_Game");
     }
 
     public void O_OptionShow()
     {
+        if (triggerController.O_Image == null)
+        {
+            Debug.LogWarning("[L2] O_OptionShow found no O_Image on triggerController; showTr will be blank");
+        }
         showTr.GetComponent<SpriteRenderer>().sprite = triggerController.O_Image;
     }
 
@@ -110,15 +153,20 @@
         {
             if(ui_Manager.ui_SceneTime <= 0)
             {
-                Debug.Log("break");
+                Debug.Log("[L2] Q1 stopped early: timer ran out after " + num + " of " + Q1OptionObject.Length + " options were shown");
                 break;
             }
             else if(ui_Manager.ui_SceneTime > 0)
             {
                 Q1OptionObject[num].SetActive(true);
+                LogFlow("Q1 option " + num + " (" + Q1OptionObject[num].name + ") shown");
                 num++;
                 yield return new WaitForSeconds(2f);
             }
+        }
+        if (num >= Q1OptionObject.Length)
+        {
+            LogFlow("Q1 showed all " + Q1OptionObject.Length + " options");
         }
 
 
@@ -130,38 +178,49 @@
         // num is reused as the Q2 index.
         num = 0;
         // Forcing the timer to zero makes Update clear the remaining options during the interlude.
+        LogFlow("Q1 over, forcing timer to 0 for the 4.5 s interlude");
         ui_Manager.ui_SceneTime=0;
         ui_Manager.musicObject[4].SetActive(true);
         yield return new WaitForSeconds(4.5f);
         ui_Manager.musicObject[4].SetActive(false);
         // Q2 gets 30 s; Update's clean-up stops while time is above zero.
         ui_Manager.ui_SceneTime = 30;
+        LogFlow("Interlude over, Q2 starting with " + Q2OptionObject.Length + " options");
         yield return new WaitForSeconds(1f);
         UIQ[2].SetActive(false);
         while (num < Q2OptionObject.Length)
         {
             if (ui_Manager.ui_SceneTime <= 0)
             {
+                Debug.Log("[L2] Q2 stopped early: timer ran out after " + num + " of " + Q2OptionObject.Length + " options were shown");
                 break;
             }
             else if (ui_Manager.ui_SceneTime > 0)
             {
                 Q2OptionObject[num].SetActive(true);
+                LogFlow("Q2 option " + num + " (" + Q2OptionObject[num].name + ") shown");
                 num++;
                 yield return new WaitForSeconds(2f);
             }
         }
+        if (num >= Q2OptionObject.Length)
+        {
+            LogFlow("Q2 showed all " + Q2OptionObject.Length + " options");
+        }
 
         yield return new WaitForSeconds(1f);
+        LogFlow("Calling GameEnd");
         ui_Manager.GameEnd();
     }
 
     public void BoomInst()
     {
+        LogFlow("Spawning boom at " + boomTranform.transform.position);
         Instantiate(boom, boomTranform.transform);
     }
     public void addScoreInst()
     {
+        LogFlow("Spawning AddScore at " + boomTranform.transform.position);
         Instantiate(AddScore, boomTranform.transform);
     }
 }
